Confirming the user defaults dialog does not always send exactly what the user changed. The default discount price and the "use current date in documents" flag are each put into the save request twice when changed. If a confirmation fails after the changes are collected, they stay collected, so a value the user has since put back can still be sent on the next try. Each confirmation should send only the values that differ at that moment, each general default once. Which values count as changed, and the text stored for them, must stay the same.

The dialog works by comparison. FillUserGeneralParams takes each control, compares its current value with the one in _paramsBySelectedUser, and adds a ParameterStoreRequestModel to _editedParameters when the two differ. DialogValidation runs that method and the other Fill methods after its checks, stamps the collected entries with the user id and sends them in a single SetValues call. The idea is sound, but the list does not always match what the dialog shows.

The first fault is plain repetition. The block for _discountPriceType appears twice in a row with the same condition and the same body, and so does the block for _useCurrentDateInDocs. Adding an entry does not alter _paramsBySelectedUser, so when the first condition is true the second is true as well, and the same parameter goes in twice.

Take a user whose stored discount price type is 1 and who gets 3 in the dialog. Today both comparisons see 3 against 1, and the list ends up with two DefaultDiscountPrice entries, both with value 3. The service probably writes the same value twice and nobody notices, but that relies on it tolerating repeated ids in one request. With the new code there is one comparison and one entry with value 3.

The second fault matters more. The Fill methods only append, and nothing between the checks and the first Fill call empties the list. An exception marks the validation as failed, so the user probably still has the dialog open and can confirm again. If the failure comes during or after collecting, for example from the save itself, the second confirmation starts with the entries of the first.

Suppose the stored storage is 01 and the user picks 02. The first confirmation collects DefaultStorage with 02 and the save throws. The user puts the storage back to 01 and confirms again. Today the comparison of 01 with 01 adds nothing, yet the old entry with 02 is still there, Any() is true, and 02 is sent for a dialog that shows 01. If the user picks 03 instead, the list holds 02 and then 03 for the same id, and the result depends on the order in which the service applies them.

The cure for this is to empty _editedParameters just before the Fill methods run. In the example the second confirmation then starts from nothing, 01 equals 01, the list stays empty and the service is not called. With 03 there is a single entry, 03. I put the call there and not in the catch block because the rule is then stated where the list is built: whatever happened earlier, the list describes the present state of the dialog.

Clearing after a successful save would not help, because the harmful case is precisely the one where the save does not succeed. Having each addition replace an older entry with the same id would handle 02 followed by 03, but not the return to 01, where no addition takes place at all. Emptying the list covers both, and it also covers entries from the Fill methods for rights, which append to the same list.

One assumption needs checking: that nothing outside the Fill methods puts entries into _editedParameters while the dialog is being edited. The comments describe the list as the output of those methods, so this is probably true. If some control handler did add to it directly, its entries would be lost by the new call and would have to move into a Fill method.

For the repetition I could just drop the two extra blocks. But the shape of the method is what lets such a copy go unnoticed: every parameter takes four lines, names its definition twice and reads its control twice. A doubled block looks like its neighbours, and a block with one id in the condition and another in the body would too. I prefer to give the comparison a single home, so that each parameter becomes one line carrying its id once.

That leads to two small private helpers. CollectChangedValue receives a request with the id and the current value, looks up the stored value under the same id and adds the request if they differ. It takes the whole ParameterStoreRequestModel, since the present code already builds that object from the same id and value, so the call sites keep a familiar form. A table of controls and definitions would be shorter still, but it would need a common type for the controls and would fit the check boxes and the marking condition badly.

The check boxes need their own helper because they compare differently. The stored text goes through CBool and the box through Convert.ToBoolean, while the value written is Convert.ToString of the nullable state. Comparing texts directly would be wrong: a stored text that CBool reads as true but that is not spelled "True" would start to count as a change. CollectChangedFlag therefore keeps both conversions as they are. A ticked box against a stored false still gives "True", and an undetermined box against a stored true still gives an entry with an empty string, as it does now.

The receipt device keeps its condition. Today UseMarking() is evaluated first, and the control and stored value are read only if it is true. An enclosing if around the helper call preserves that, including the fact that the stored value is not looked up when marking is off. The order of the remaining parameters also stays the same, and the UserAWPNavigatorName id still comes from the common Definitions class. The string comparison is still ordinal, so a change in letter case alone still counts.

Nothing changes for whoever opens the dialog. The user list constructs DocDefaultValues with a name, an id and an admin flag, and that constructor is not involved. What differs is only the content of the save request. There is one limit I leave alone: the loaded values are not refreshed after a save, so if something fails after SetValues has succeeded, a further confirmation compares with the values from before that save. That calls for a separate decision about reloading.

The comments have to follow the code. The header should mention that the list is emptied first, the summary of FillUserGeneralParams should describe one comparison per parameter, and the explanations of ordinal comparison and nullable boxes belong with the helpers. A test should pin down four things: a changed discount price gives one entry, and so does a changed current-date flag; after a failed save, returning 02 to 01 sends nothing for DefaultStorage; after a failed save, choosing 03 sends only 03; and with marking off a changed receipt device is not collected.

@@ -3,9 +3,9 @@
  * is confirmed. AddPOSTabToDialog fills the tab with a transit cash drop-down, a fixed grid of
  * yes/no POS rights and an info hint; every initial value is read from _paramsBySelectedUser. On
  * confirmation, DialogValidation checks the selected storage and cash desk against the trade
- * service, then the work period and the uniqueness of hot keys. After those checks it runs the
- * Fill methods, which add only changed values to _editedParameters, and saves them in one call for
- * the edited user. Any exception is reported and marks the validation as failed.
+ * service, then the work period and the uniqueness of hot keys. After those checks it empties
+ * _editedParameters, runs the Fill methods, which add only changed values to it, and saves them in
+ * one call for the edited user. Any exception is reported and marks the validation as failed.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
@@ -168,6 +168,11 @@
                     throw new ASException(Trade.Common.Resources.HotKeysMustDiffer);
                 }
 
+                // The list may still hold entries from an earlier confirmation that failed. The
+                // controls may have changed since then, so the list is emptied and built again
+                // from what the dialog shows now.
+                _editedParameters.Clear();
+
                 // The Fill methods run only after every check above has passed. Each one appends
                 // the parameters it finds changed to _editedParameters.
                 FillUserGeneralParams();
@@ -178,7 +183,7 @@
 
                 // The Fill methods do not set UserId, so every collected parameter is stamped with
                 // the edited user's id before the single SetValues call. If nothing changed, the
-                // service is not called.
+                // service is not called, even if an earlier failed attempt had collected changes.
                 if (_editedParameters.Any())
                 {
                     _editedParameters.ForEach(p => p.UserId = _userId);
@@ -201,87 +206,67 @@
         }
         
         /// <summary>
-        /// Compares each control's current code with the value loaded for the user and adds a
-        /// request only when they differ. For example, stored storage 01 and selected 02 give an
-        /// entry for DefaultStorage with value 02, while unchanged fields give nothing. The string
-        /// comparisons are ordinal, so a change in letter case counts as a change.
+        /// Passes the current value of each general control, once per parameter, to the Collect
+        /// methods below, which add a request only when it differs from the value loaded for the
+        /// user. For example, stored storage 01 and selected 02 give one entry for DefaultStorage
+        /// with value 02, while unchanged fields give nothing.
         /// </summary>
         private void FillUserGeneralParams()
         {
 
-            if (_storage.Code != _paramsBySelectedUser[Definitions.DefaultStorage.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultStorage.Id, Value = _storage.Code });
-            }
-            if (_supplier.Code != _paramsBySelectedUser[Definitions.DefaultSupplier.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultSupplier.Id, Value = _supplier.Code });
-            }
-            if (_customer.Code != _paramsBySelectedUser[Definitions.DefaultCustomer.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultCustomer.Id, Value = _customer.Code });
-            }
-            if (_buyingPriceType.Code != _paramsBySelectedUser[Definitions.DefaultBuyingPrice.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultBuyingPrice.Id, Value = _buyingPriceType.Code });
-            }
-            if (_salePriceType.Code != _paramsBySelectedUser[Definitions.DefaultSalePrice.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultSalePrice.Id, Value = _salePriceType.Code });
-            }
-            if (_discountPriceType.Code != _paramsBySelectedUser[Definitions.DefaultDiscountPrice.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultDiscountPrice.Id, Value = _discountPriceType.Code });
-            }
-            if (_discountPriceType.Code != _paramsBySelectedUser[Definitions.DefaultDiscountPrice.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultDiscountPrice.Id, Value = _discountPriceType.Code });
-            }
-            if (_cash.Code != _paramsBySelectedUser[Definitions.DefaultCash.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultCash.Id, Value = _cash.Code });
-            }
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultStorage.Id, Value = _storage.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultSupplier.Id, Value = _supplier.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultCustomer.Id, Value = _customer.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultBuyingPrice.Id, Value = _buyingPriceType.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultSalePrice.Id, Value = _salePriceType.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultDiscountPrice.Id, Value = _discountPriceType.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultCash.Id, Value = _cash.Code });
             // The receipt device is compared and saved only when marking is in use. Otherwise a
             // changed value in that control is not saved.
-            if (ParametersService.UseMarking() && _eMarkReceiptDevice.Code != _paramsBySelectedUser[Definitions.EMarkReceiptDevice.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.EMarkReceiptDevice.Id, Value = _eMarkReceiptDevice.Code });
-            }
-            if (_curr.Code != _paramsBySelectedUser[Definitions.DefaultMTBillCurr.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultMTBillCurr.Id, Value = _curr.Code });
-            }
-            if (_salesConsultant.Code != _paramsBySelectedUser[Definitions.DefaultSalesConsultant.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.DefaultSalesConsultant.Id, Value = _salesConsultant.Code });
-            }
+            if (ParametersService.UseMarking())
+            {
+                CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.EMarkReceiptDevice.Id, Value = _eMarkReceiptDevice.Code });
+            }
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultMTBillCurr.Id, Value = _curr.Code });
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.DefaultSalesConsultant.Id, Value = _salesConsultant.Code });
             // This parameter id comes from the common Definitions class, not the trade one used by
             // the other fields.
-            if (_userAWP.Code != _paramsBySelectedUser[SME.Common.Parameters.Definitions.UserAWPNavigatorName.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = SME.Common.Parameters.Definitions.UserAWPNavigatorName.Id, Value = _userAWP.Code });
-            }
-            // IsChecked is a nullable bool, and Convert.ToBoolean turns null into false, so an
-            // undetermined box compares as unchecked. The stored text is read back through CBool
-            // for the comparison.
-            if (Convert.ToBoolean(_showOnlyUserAWP.IsChecked) != _paramsBySelectedUser[Definitions.ShowOnlyUserAWP.Id].CBool())
+            CollectChangedValue(new ParameterStoreRequestModel { Id = SME.Common.Parameters.Definitions.UserAWPNavigatorName.Id, Value = _userAWP.Code });
+            CollectChangedFlag(new ParameterStoreRequestModel { Id = Definitions.ShowOnlyUserAWP.Id }, _showOnlyUserAWP.IsChecked);
+            // The scanner read mode is saved by its code, like the drop-down values above.
+            CollectChangedValue(new ParameterStoreRequestModel { Id = Definitions.ScannerMode.Id, Value = _scannerReadMode.Code });
+            // The current-date flag follows the same check box pattern as ShowOnlyUserAWP.
+            CollectChangedFlag(new ParameterStoreRequestModel { Id = Definitions.UseCurrentDateInDocs.Id }, _useCurrentDateInDocs.IsChecked);
+        }
+
+        /// <summary>
+        /// Adds the parameter to _editedParameters when its value differs from the one loaded for
+        /// the user under the same id. The string comparison is ordinal, so a change in letter
+        /// case counts as a change.
+        /// </summary>
+        /// <param name="parameter">Request with the parameter id and the control's current value.</param>
+        private void CollectChangedValue(ParameterStoreRequestModel parameter)
+        {
+            if (parameter.Value != _paramsBySelectedUser[parameter.Id])
+            {
+                _editedParameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a check box. Convert.ToBoolean turns null into false, so an
+        /// undetermined box compares as unchecked. The stored text is read back through CBool for
+        /// the comparison, so different spellings of the same state are not a change.
+        /// </summary>
+        /// <param name="parameter">Request with the parameter id; its value is set here.</param>
+        /// <param name="isChecked">Current state of the check box.</param>
+        private void CollectChangedFlag(ParameterStoreRequestModel parameter, bool? isChecked)
+        {
+            if (Convert.ToBoolean(isChecked) != _paramsBySelectedUser[parameter.Id].CBool())
             {
                 // The new value is stored as the text form of the check box state.
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.ShowOnlyUserAWP.Id, Value = Convert.ToString(_showOnlyUserAWP.IsChecked) });
-            }
-            // The scanner read mode is saved by its code, like the drop-down values above.
-            if (_scannerReadMode.Code != _paramsBySelectedUser[Definitions.ScannerMode.Id])
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.ScannerMode.Id, Value = _scannerReadMode.Code });
-            }
-            // The current-date flag follows the same check box pattern as ShowOnlyUserAWP.
-            if (Convert.ToBoolean(_useCurrentDateInDocs.IsChecked) != _paramsBySelectedUser[Definitions.UseCurrentDateInDocs.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.UseCurrentDateInDocs.Id, Value = Convert.ToString(_useCurrentDateInDocs.IsChecked) });
-            }
-            if (Convert.ToBoolean(_useCurrentDateInDocs.IsChecked) != _paramsBySelectedUser[Definitions.UseCurrentDateInDocs.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Definitions.UseCurrentDateInDocs.Id, Value = Convert.ToString(_useCurrentDateInDocs.IsChecked) });
+                parameter.Value = Convert.ToString(isChecked);
+                _editedParameters.Add(parameter);
             }
         }
     }
